Calling Message on a RET_TYPE value that has no named constant, such as an integer cast straight to the enum, returns that number as bare digits. Players would see a meaningless number. Such a value should read the same as an unknown code from CheckRetType.

Message starts from type.ToString() as its fallback text. It then scans the public members of RET_TYPE for one whose name matches. For a named constant this finds the field and returns its DescriptionAttribute text, or the name if there is none. A value with no named constant behaves differently. Its ToString() is just the digits, no member has that name, and the loop ends without a match. So the raw digits come back as the message. CheckRetType never produces such a value, because it sends every unmapped code to ERROR_UNKNOW. Any other path that casts an integer to RET_TYPE, though, ends up showing a bare number where a readable message belongs.

The natural fix is to treat an undefined value exactly as CheckRetType treats an unknown server code, by handing it to ERROR_UNKNOW. I check Enum.IsDefined at the top of Message and, when it fails, return RET_TYPE.ERROR_UNKNOW.Message(). Reusing Message means the unknown value picks up whatever description ERROR_UNKNOW carries, and falls back to its name otherwise. Hard-coding a string would drift from that. The recursion is bounded because ERROR_UNKNOW is itself a defined member, so the second call goes straight into the normal lookup. I prefer this to patching the end of the loop, where "no match" could also mean a member was found that simply has no attribute. Only the definedness test separates those two cases cleanly.

Named constants are unaffected. They pass the check and follow the same reflection lookup as before, with the same exact-type DescriptionAttribute test and the same first-match break. The loop comment that promises digits for cast integers becomes false and needs rewording, and the summary on Message, which stays true, needs extending to cover undefined values.

Here is an example. Take an integer that no constant carries, cast to RET_TYPE. Today Message returns its digits. Afterwards it returns the ERROR_UNKNOW description, or "ERROR_UNKNOW" if that member has none. RET_TYPE.ERROR_TIME_OUT gives the same text as before. A test should pin both cases, plus ERROR_UNKNOW itself giving the same text as an undefined value.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Looks up the RET_TYPE member by name through reflection and returns its description text, or
-    /// the plain name when the member has none.
+    /// the plain name when the member has none. A value that is not a named constant reads as
+    /// ERROR_UNKNOW, the same result CheckRetType gives for a code it does not know.
     /// </summary>
     public static string Message(this RET_TYPE type)
     {
+        // A value that is not a named constant, such as a cast integer, has no member to read a
+        // description from, so it is reported as an unknown error instead of as bare digits.
+        if (!Enum.IsDefined(typeof(RET_TYPE), type))
+            return RET_TYPE.ERROR_UNKNOW.Message();
+
         // Fallback result when no matching DescriptionAttribute is found.
         string name = type.ToString();
         // GetMembers returns the public members, which include each named enum constant, so a name
@@ -25,8 +31,7 @@
 
         foreach (System.Reflection.MemberInfo mmeber in items)
         {
-            // A value that is not a named constant, such as a cast integer, prints as digits,
-            // matches no member and is returned as those digits.
+            // Only named constants get this far, so exactly one field carries the matching name.
             if (mmeber.Name == type.ToString())
             {
                 foreach (Attribute att in Attribute.GetCustomAttributes(mmeber))
